Each helper in the pelmeRel test suite is checked along one path only. The registry test reads only a volume plot. The voting methods only meet a three-neighbour split. The news test only sees a HIGH impact event and a broken one. The trade statistics only see a mixed set or an empty one. The comparer is only exercised through a sort, and the queue only after it overflows.

The suite should also pin down the boundaries around those paths. A regression in a close plot, a single neighbour, a non-high impact, an all-loss history, direct comparisons or a partly filled queue would otherwise pass unnoticed.

The existing suite is built around one worked example per nested type. That is a good way to document intent, but it leaves the obvious neighbouring cases unguarded. For each part I want a second case that sits next to the existing one and exercises a branch or value the first case never reaches. I do not want to loosen or remove any current assertion. Everything I add is a new fact or a few extra asserts at the end of an existing one. The licensing test and the brush round-trip test stay exactly as they are.

The first gap is in the registry test. It drives a pelmeRel and a pelmeRelPlots with PlotType set to totalVolume. It checks the two plot series, one bar back on obtadorPBPlotValue, and model.GetValue for close at barsAgo 2 and 3. Every close in that test is 10.5, so a plot that read the wrong field, or a GetValue that ignored barsAgo for close, would still pass the barsAgo 2 close assertion.

I want a second fact that uses obtadorPBPlotType.close with closes that differ per bar: 10, 11 and 12. The volume stays at 100 and the high is 13, so each bar is still well formed. It gets its own contextKey, "close-plot-test", so it cannot collide with the other test through the shared registry. It calls Terminate at the end and asserts that pelmeRelCommon.GetAccessor returns null for that key, which mirrors the first test's teardown.

The expected values follow the arithmetic the first test already documents. That test's comment says EMA(3) echoes its first two inputs and then mixes the new input and the previous value with weight 0.5 each. For closes 10, 11 and 12 that means the first two outputs are 10 and 11, and the third is 12 × 0.5 + 11 × 0.5 = 11.5. The first test reads Values as the raw value followed by the averaged value, so here I expect { 12.0, 11.5 }. obtadorPBPlotValue at index 1 should be 11 and at index 2 should be 10.

On the model side, GetValue(close, 0) should be 12 and GetValue(close, 1) should be 11. GetValue(totalVolume, 0) should be 100, which also confirms that the plot type is a real selector and not only a label. The current test never calls GetValue with barsAgo 0, and never calls it for volume. This fact covers both.

For voting, the existing cases cover a split decision and an empty list. They do not cover the simplest non-empty input: a single neighbour. I take Neighbours.Take(1), the "up:a" record at key 0.5, and expect every method to return "up". That is the degenerate case where tie handling or normalisation by a total would most likely misbehave.

The main test shows that MajorityVoting's winners carry the neighbour's key as the confidence: ("down:c", 2f) and ("down:b", 1f). So for one neighbour I expect { ("up:a", 0.5f) }. WeightedVoting(0f) uses 1/d, which the main test documents with ("up:a", 2f), so the single case should give the same ("up:a", 2f). For Borda and Gaussian I only assert the direction. Their confidence conventions are less clearly documented by the existing comments, and I would rather not guess.

The news test checks IsHighImpact only for "HIGH" and for a null impact. A third value, such as "MEDIUM", is the realistic case. An implementation that treated any non-null impact as high would pass today. The current test also only exercises DisplayString on an unparsable date, where it throws. It never checks that a good date produces a string at all.

I add a separate fact with one well-formed event: date 2026-06-01, time 12:00, impact "MEDIUM", datetime_utc 2026-06-01T12:00:00Z, and a server date and time of 2026-06-01 08:00:00. It asserts that IsHighImpact is false. It also asserts that EventTimeUtc is 2026-06-01 12:00 with DateTimeKind.Utc, and that ServerTimeUtc is 2026-06-01 08:00. Both follow the conventions the existing test already pins down. Finally it asserts that DisplayString is neither null nor empty. I keep this as a new fact rather than adding an event to the existing JSON, because that test's count field and its index-based lookups would otherwise need to change.

The trade statistics are tested with a mixed history and with an empty history plus one win. Nothing covers a history made only of losses, which is the case where ProfitFactor divides zero gross profit by a positive gross loss. I use two trades: −100 over 3 bars with MFE 5, and −50 over 1 bar with MFE 15, with BreakEvenPoints set to 12 as in the first test.

Worked through, that history gives TradeCount 2, Wins 0, Losses 2 and Breakevens 0. WinRate and WinRateIncludingBreakeven are both 0 and TotalProfit is −150. ProfitFactor is 0 / 150 = 0, so it must not be infinity or NaN. TotalSavedLosses is 12 × 0 = 0. AvgDuration is (3 + 1) / 2 = 2 and AvgMFE is (5 + 15) / 2 = 10. BreakevenConversionRate should be 0 here. Its numerator is the breakeven count, and both the zero-trade guard and an ordinary division over a positive denominator give 0, though the exact denominator still has to be checked against the implementation. I leave AvgEfficiency out, because its definition is not documented by any existing comment.

KeyComparer is only seen through List.Sort. Sort can hide an asymmetric Compare, because the algorithm may never ask for the reverse order of a given pair. I declare the comparer as IComparer<string> so the calls compile whether Compare is implemented implicitly or explicitly. Then I assert Compare(null, "a") < 0 and Compare("a", null) > 0, which fixes the nulls-first rule from both sides. I also assert Compare("ccc", "bb") > 0 and Compare("ab", "cd") == 0, so two items with equal keys compare as equal rather than by their text. I avoid asserting a sorted order for equal keys, because List.Sort is not stable.

FixedLengthQueueDouble is only checked after it overflows: capacity 3 with 1 to 5 added, leaving { 3, 4, 5 }. The new fact walks it up from empty. A new queue must enumerate nothing. After adding 1 and 2 it must give { 1, 2 }, so a queue that pre-fills its capacity with zeros would fail. At exactly capacity it must give { 1, 2, 3 }. One more add must drop the oldest and give { 2, 3, 4 }, which fixes the eviction boundary at the first overflow rather than the third.

None of this needs a new import. Bars, the indicator types, JsonConvert, Enumerable's Take and Single, IComparer and the xunit asserts are all already available through the existing using lines. No existing comment becomes false, because every existing assertion keeps its place and its values.

@@ -55,6 +55,35 @@
 			Assert.Null(pelmeRelCommon.GetAccessor("plots-test"));
 		}
 
+		[Fact]
+		public void ClosePlotFollowsTheModelsClosesThroughTheRegistry()
+		{
+			Bars bars = new Bars();
+			// Closes differ per bar here, so reading the wrong field or ignoring barsAgo would fail.
+			var model = new pelmeRel { contextKey = "close-plot-test" };
+			var plots = new pelmeRelPlots { contextKey = "close-plot-test", PlotType = obtadorPBPlotType.close, MALen = 3 };
+			model.Start(bars);
+			plots.Start(bars);
+			foreach (double close in new[] { 10.0, 11, 12 })
+			{
+				bars.Add(new DateTime(2026, 1, 5, 9, 30, 0).AddMinutes(bars.Count), 10, 13, 9, close, 100);
+				model.Update();
+				plots.Update();
+			}
+			// Closes 10, 11, 12; EMA(3) echoes 10 and 11, then 12 × 0.5 + 11 × 0.5.
+			Assert.Equal(new[] { 12.0, 11.5 }, plots.Values.Select(v => v[0]));
+			// The plot value keeps one close per bar, newest at index 0.
+			Assert.Equal(11, plots.obtadorPBPlotValue[1]);
+			Assert.Equal(10, plots.obtadorPBPlotValue[2]);
+			// The model answers the same closes by barsAgo, and the volume by the other plot type.
+			Assert.Equal(12, model.GetValue(obtadorPBPlotType.close, 0));
+			Assert.Equal(11, model.GetValue(obtadorPBPlotType.close, 1));
+			Assert.Equal(100, model.GetValue(obtadorPBPlotType.totalVolume, 0));
+
+			model.Terminate();
+			Assert.Null(pelmeRelCommon.GetAccessor("close-plot-test"));
+		}
+
 		/// <summary>
 		/// The keys act as distances to each neighbour, and the text before ':' in each record is
 		/// its direction label.
@@ -103,6 +132,22 @@
 			Assert.Throws<InvalidOperationException>(() => new pelmeRel.BordaCountVoting<string>().ComputeVote(empty, Label));
 			Assert.Throws<InvalidOperationException>(() => new pelmeRel.GaussianWeightedVoting<string>().ComputeVote(empty, Label));
 			Assert.Throws<InvalidOperationException>(() => new pelmeRel.WeightedVoting<string>().ComputeVote(empty, Label));
+		}
+
+		[Fact]
+		public void VotingOnOneNeighbourFollowsItsLabel()
+		{
+			// With a single neighbour there is nothing to outvote: every method picks its label.
+			var single = Neighbours.Take(1).ToList();
+			var majority = new pelmeRel.MajorityVoting<string>().ComputeVote(single, Label);
+			Assert.Equal("up", majority.Direction);
+			Assert.Equal(new[] { ("up:a", 0.5f) }, majority.Winners);
+			Assert.Equal("up", new pelmeRel.BordaCountVoting<string>().ComputeVote(single, Label).Direction);
+			Assert.Equal("up", new pelmeRel.GaussianWeightedVoting<string>().ComputeVote(single, Label).Direction);
+			// Weighted, 1/d: the lone neighbour at 0.5 weighs 2.
+			var weighted = new pelmeRel.WeightedVoting<string>(0f).ComputeVote(single, Label);
+			Assert.Equal("up", weighted.Direction);
+			Assert.Equal(new[] { ("up:a", 2f) }, weighted.Winners);
 		}
 
 		[Fact]
@@ -133,6 +178,22 @@
 			// because datetime_utc is missing.
 			Assert.Throws<FormatException>(() => speech.DisplayString);
 			Assert.Throws<ArgumentNullException>(() => speech.EventTimeLocal);
+		}
+
+		[Fact]
+		public void NewsImpactOtherThanHighIsNotFlagged()
+		{
+			var data = JsonConvert.DeserializeObject<pelmeRel.FinancialNewsData>(
+				"{\"server_date\":\"2026-06-01\",\"server_time_utc\":\"08:00:00\",\"count\":1,\"events\":[" +
+				"{\"date\":\"2026-06-01\",\"time\":\"12:00\",\"name\":\"PMI\",\"impact\":\"MEDIUM\",\"datetime_utc\":\"2026-06-01T12:00:00Z\"}]}");
+
+			var pmi = data.events.Single();
+			// Only HIGH counts as high impact; a present but lower impact does not.
+			Assert.False(pmi.IsHighImpact);
+			Assert.Equal(new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc), pmi.EventTimeUtc);
+			Assert.Equal(new DateTime(2026, 6, 1, 8, 0, 0), data.ServerTimeUtc);
+			// A parsable date and time give a display string instead of throwing.
+			Assert.False(string.IsNullOrEmpty(pmi.DisplayString));
 		}
 
 		static pelmeRel.ProcessedTrade Trade(double pnl, bool win, int bars, double mfe)
@@ -179,6 +240,29 @@
 			tracker.completedTrades.Add(Trade(25, true, 1, 25));
 			// One win and no losses gives an infinite profit factor.
 			Assert.Equal(double.PositiveInfinity, tracker.ProfitFactor);
+		}
+
+		[Fact]
+		public void WinLossStatisticsWithOnlyLossesHaveZeroProfitFactor()
+		{
+			var tracker = new pelmeRel.DAWinLossTracker(new Dictionary<int, pelmeRel.BarObject>(), null, null);
+			tracker.BreakEvenPoints = 12;
+			tracker.completedTrades.AddRange(new[] { Trade(-100, false, 3, 5), Trade(-50, false, 1, 15) });
+
+			// Worked: no wins and no breakevens; profit −150; factor 0/150; saved losses 12 × 0;
+			// duration (3+1)/2 = 2; MFE (5+15)/2 = 10.
+			Assert.Equal(2, tracker.TradeCount);
+			Assert.Equal(0, tracker.Wins);
+			Assert.Equal(2, tracker.Losses);
+			Assert.Equal(0, tracker.Breakevens);
+			Assert.Equal(0, tracker.WinRate);
+			Assert.Equal(0, tracker.WinRateIncludingBreakeven);
+			Assert.Equal(-150, tracker.TotalProfit);
+			Assert.Equal(0, tracker.ProfitFactor);
+			Assert.Equal(0, tracker.BreakevenConversionRate);
+			Assert.Equal(0, tracker.TotalSavedLosses);
+			Assert.Equal(2, tracker.AvgDuration);
+			Assert.Equal(10, tracker.AvgMFE);
 		}
 
 		[Fact]
@@ -223,6 +307,13 @@
 			var items = new List<string> { "ccc", null, "a", "bb" };
 			items.Sort(new pelmeRel.KeyComparer<string, int>(s => s.Length));
 			Assert.Equal(new[] { null, "a", "bb", "ccc" }, items);
+
+			// Compared directly, null is smaller from either side, and equal keys compare equal.
+			IComparer<string> comparer = new pelmeRel.KeyComparer<string, int>(s => s.Length);
+			Assert.True(comparer.Compare(null, "a") < 0);
+			Assert.True(comparer.Compare("a", null) > 0);
+			Assert.True(comparer.Compare("ccc", "bb") > 0);
+			Assert.Equal(0, comparer.Compare("ab", "cd"));
 		}
 
 		[Fact]
@@ -235,5 +326,21 @@
 				queue.Add(value);
 			Assert.Equal(new[] { 3.0, 4, 5 }, queue);
 		}
+
+		[Fact]
+		public void FixedLengthQueueBelowCapacityKeepsEveryValue()
+		{
+			// Until it is full the queue enumerates only what was added, with no filler values;
+			// the first add past capacity drops the oldest.
+			var queue = new pelmeRel.FixedLengthQueueDouble(3);
+			Assert.Empty(queue);
+			queue.Add(1.0);
+			queue.Add(2.0);
+			Assert.Equal(new[] { 1.0, 2 }, queue);
+			queue.Add(3.0);
+			Assert.Equal(new[] { 1.0, 2, 3 }, queue);
+			queue.Add(4.0);
+			Assert.Equal(new[] { 2.0, 3, 4 }, queue);
+		}
 	}
 }
